The tutorial overlay accepts a tap or click on the very first frame it is active. A tap that lands just as the image appears, or an impatient tap right after, dismisses the tutorial before the player has seen it. I want a short, configurable window after the overlay is shown during which taps and clicks are ignored. Each call site should be able to override that window, and it must still run out while the game is paused. The default should keep today's behaviour, so screens that don't opt in are unaffected.

Today `Show` activates the object, builds the sprite path and, if `Helpers.SetMaterial` succeeds, sets `allowInputs` to true. From that moment `Update` checks for input every frame. On mobile the first touch with phase `Began` sets `stateEnd` and clears `allowInputs`. On desktop `Input.GetMouseButtonDown(0)` does the same. `smallDelay` is never raised, so the overlay dispatches `OnTutorExEnded` and deactivates on the next frame. Nothing stands between the image appearing and the dismissing tap. A player who is tapping through menus can skip the track select or car select tutorial without ever seeing it.

The wanted outcome is a minimum display time. For that long after a successful `Show`, input is ignored. I add a public `minShowTime` field so the value can be set per prefab in the inspector. It defaults to zero, which keeps the current behaviour exactly. I also add a private countdown, `inputLockTimer`. `Show` gains an optional trailing parameter, `lockSeconds`, defaulting to a negative value, which means "use the inspector value". A caller such as the race HUD can ask for a different lock without needing its own prefab. Every existing call passes only the tutorial ID, so they all still compile and still get the inspector default.

I considered reusing `smallDelay`, but it does a different job. It is the pause between the accepted tap and the dispatch of the end event. Raising it would only delay the ending, and the early tap would still count. The lock has to sit in front of input acceptance, not behind it. That is why the input branch becomes `allowInputs && inputLockTimer <= 0.0f`. Gating on `allowInputs` alone is not enough either. `ControllerHUD` already flips `allowInputs` off and on for its own reasons, and a second writer to that flag would fight with it.

The countdown runs on `Time.unscaledDeltaTime`, not the `Time.deltaTime` that `smallDelay` uses. The race HUD tutorial is quite possibly shown while the race is paused with a zero time scale. A scaled countdown would then never expire, and the player would be stuck behind an overlay that refuses every tap. The countdown runs whether or not `allowInputs` is set. If `ControllerHUD` turns inputs off for a while, the lock keeps expiring in the background, which is the natural meaning of "shown for at least this long".

Taps during the lock are dropped, not queued. A mouse-down only reports on its own frame. A touch reports `Began` once, so a finger that went down during the lock and stays down cannot end the overlay once the lock expires. The player has to tap again after the image has been up long enough, which is the point.

The lock is set only in the success branch of `Show`. On failure the overlay deactivates and inputs stay off, and I zero the timer there so no stale value survives. That failure branch gains braces because it now has two statements. `Hide` zeroes the timer too. A hidden overlay then carries no leftover lock into anything that later re-enables it by setting `allowInputs` directly.

I deliberately leave `Start` alone. When the overlay starts inactive, the `SetActive(true)` inside `Show` makes Unity run `Start` before the first `Update`, which is after `Show` has already returned. If `Start` reset the timer, it would wipe out the lock that `Show` just set on the very first showing. `Start` keeps resetting only `stateEnd`, as today, which is harmless there.

Worked examples. Suppose `minShowTime` is 1.5 and the player taps 0.3 seconds after `Show`. Today that tap sets `stateEnd` and the overlay ends on the next frame. With the lock, the timer still reads about 1.2, so the input branch is skipped and the overlay stays up. A tap at 1.6 seconds finds the timer at or below zero and ends the overlay exactly as before. With `minShowTime` left at 0, `Show` sets the timer to 0, `Update` never decrements it, and `inputLockTimer <= 0.0f` holds from the first frame. Behaviour is identical to today, including the existing tests that show the track select tutorial.

The class summary says the overlay ends on the first tap or click. I update it to mention the optional lock, and I document the new parameter on `Show`. A negative inspector value simply behaves as no lock, since the timer starts below zero.

Tests should pin down four things. First, with the default zero lock, a click right after `Show` still dispatches `OnTutorExEnded`. Second, with a positive lock, a click inside the window leaves the overlay active and a later click ends it. Third, an explicit `lockSeconds` overrides the inspector value and a negative one falls back to it. Fourth, the lock expires with the time scale at zero. `Hide` followed by a direct `allowInputs = true` should accept input at once.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows one tutorial image and ends on the first tap or click, dispatching OnTutorExEnded.
+/// Input can be locked for a short time after showing, so the image cannot be skipped unseen.
 /// </summary>
 public class TutorialExOverlay : MonoBehaviour 
 {
@@ -9,10 +10,17 @@
 	
 	public GameObject showTexture;
 
+	// Seconds after a successful Show during which taps and clicks are ignored, so an early or
+	// impatient tap cannot skip the image before it is seen. Zero accepts input at once.
+	public float minShowTime = 0.0f;
+
 	[HideInInspector]
 	public bool allowInputs;
 	private bool stateEnd;
 	private float smallDelay;
+	// Remaining lock time; set by Show, cleared by Hide and on a failed Show. Start leaves it
+	// alone because it can run after the first Show has already set it.
+	private float inputLockTimer;
 	
 	// Use this for initialization
 	void Start() 
@@ -38,7 +46,16 @@
 			}
 		}
 
-		if (allowInputs) 
+		if (inputLockTimer > 0.0f)
+		{
+			// Unscaled time, so the lock still runs out when the overlay is shown while the game
+			// is paused. It runs whether or not allowInputs is set.
+			inputLockTimer -= Time.unscaledDeltaTime;
+		}
+
+		// Taps and clicks during the lock are dropped, not queued: a touch that began while
+		// locked never reports Began again, so it cannot end the overlay later.
+		if (allowInputs && inputLockTimer <= 0.0f) 
 		{
 			if(TheGame.Instance.IsRunningMobile()) 
 			{
@@ -62,7 +79,11 @@
 		}
 	}
 	
-	public bool Show(TutorialEnums.TTEx tutorID)
+	/// <summary>
+	/// Shows the image for tutorID. lockSeconds is how long input is ignored afterwards; a
+	/// negative value (the default) uses minShowTime.
+	/// </summary>
+	public bool Show(TutorialEnums.TTEx tutorID, float lockSeconds = -1.0f)
 	{
 		gameObject.SetActive(true);
 		stateEnd = false;
@@ -113,9 +134,14 @@
 		if (result)
 		{
 			allowInputs = true;
+			// A negative lockSeconds falls back to the inspector value.
+			inputLockTimer = (lockSeconds < 0.0f) ? minShowTime : lockSeconds;
 		}
 		else
+		{
+			inputLockTimer = 0.0f;
 			gameObject.SetActive(false);
+		}
 
 		return result;
 	}
@@ -123,6 +149,7 @@
 	public void Hide()
 	{
 		allowInputs = false;
+		inputLockTimer = 0.0f;
 		gameObject.SetActive(false);
 	}
 }
